Sheets get reported as unreferenced even when the workbook depends on them. Only cell formulas, chart series and named ranges count as references today. A lookup sheet used solely as the source of a validation drop-down, or solely in the formula of a conditional formatting rule, is therefore marked unreferenced, and so is a data sheet whose only chart sits inside a grouped shape. Anyone who trusts the flag may drop a sheet that is still needed. These three kinds of use should count as references, without slowing down badly on large validated ranges. Colour scales, data bars and icon sets can stay out.

FindReferencedSheets decides whether a sheet is used by looking for its name in formula text. For each worksheet it scans the cell formulas, then walks the shapes and scans the series of any shape whose HasChart is true. Its summary names cell formulas, chart series and named ranges as the complete list of sources. Excel allows a sheet to be mentioned in more places than that, and whatever is missed ends up as a false "unreferenced".

Three gaps matter. A data validation rule can take its list from another sheet, and that source belongs to the rule, so the cell's formula never shows it. A conditional formatting rule likewise keeps its formula apart from the cell. And the shape loop only asks the top-level shape for a chart; a group is one top-level shape, its charts are among its GroupItems, and nothing here opens them.

Take a workbook with sheets Input and Lists, where Input!B2 has a drop-down with the source =Lists!$A$1:$A$10 and nothing else mentions Lists. At present B2 offers the cell scan only its value, say "Red", there are no charts, and Lists stays unreferenced. With the new scan, B2 turns up among the validated cells, its type is a list, Formula1 is "=Lists!$A$1:$A$10", and that text goes to CheckFormulaForReferences just like a series formula does. Lists is then marked.

I keep CheckFormulaForReferences as the only place that recognises sheet names. Every new scan obtains formula text and passes it on with the same four arguments. Quoted names and references to the sheet's own name are probably settled in there, and a second matcher would sooner or later disagree with it. A small helper in front drops empty text and text without an exclamation mark.

Conditional formats are the simple part. Worksheet.Cells.FormatConditions gives the rules of the whole sheet, so I can loop over rules instead of cells. Colour scales, data bars and icon sets arrive as other types without Formula1, and the type test passes over them. Their thresholds can hold formulas too, but each type keeps them in a different structure, and the request leaves them out.

Formula2 needs care. On a conditional format it is only meaningful for a cell value rule that uses between or not between, and Excel tends to throw when it is read elsewhere. So I read the type first, then the operator, and only then the second formula. For a rule "between 0 and =Limits!$B$1", Formula1 has no sheet name and Formula2 does, so skipping Formula2 entirely would still lose Limits.

Validation is harder, because Excel offers no collection of validation rules. SpecialCells with xlCellTypeAllValidation returns the validated cells, and it throws when there are none, so a COMException there has to mean there is nothing to scan. A protected sheet may raise the same error, in which case its rules go unread; that leaves such a sheet where it is today, so I accept it.

Reading those cells one at a time would be simple, but a rule applied to a whole column covers 1,048,576 cells, and each read is a call into Excel. Reading only the first cell of each area would be quick and wrong, since neighbouring cells with different rules can form a single area. What I rely on is that Excel answers for a whole range when its cells share one rule and throws when the rules differ. So I ask for the range, and on failure I halve it and ask for each half.

Suppose A1:A5 take their list from Lists and A6:A8 accept whole numbers, and Excel returns A1:A8 as one area. The read of A1:A8 fails and gives A1:A4 and A5:A8. The second half is taken first; it fails and gives A5:A6 and A7:A8. A7:A8 reads as whole numbers, A5:A6 fails, A6 is a number, and A5 yields the Lists source. If that was the last unreferenced sheet, the loop stops without reading A1:A4. A uniform full column takes a single successful read.

Two details keep the halving safe. A rule that only shows an input message has no formula, and a failing read there would split a uniform column down to single cells, so that type is answered before Formula1 is touched. For the lower half I resize before I offset: shifting a full-height column down by half its rows would run off the sheet, whereas a range already cut to the remaining rows fits. A single cell that still cannot be read is dropped, so the loop always finishes.

A typed drop-down needs its own check. For a list entered as "Yes!,No", Formula1 is exactly that text and contains an exclamation mark although it refers to nothing. A source that is a reference begins with an equals sign, so a list without one yields no formulas. Otherwise a literal entry that happened to look like a sheet reference could mark a sheet by accident.

For shapes I move the test into a method of its own. A shape with a chart is scanned as before; a group hands each of its items back to the same method. HasChart is still asked first, so an ordinary chart follows the same path. Opening a group is a new call into Excel, so a failure there is logged and the sheet's remaining shapes are still visited, in line with how the chart scan treats its own failures. The shape loop also stops once nothing is left to find.

The rule scans run after the check that follows the cell scan, so once a worksheet's cell formulas have settled the last sheet, neither that worksheet nor any later one pays anything for them. Validation tests the count again because the conditional formats may just have settled the last sheet. Both log unexpected failures instead of throwing, since a workbook that gets through today must not start to fail over an odd rule. The caller I know of passes the workbook and the sheet list, and that signature stays. What it will notice is that some sheets now come back as referenced.

Tests should run against a real workbook, because so much depends on Excel's behaviour. I would pin down a drop-down source on another sheet, the mixed area above, a uniform rule on a full column, a column split between two rules, a between rule with the reference only in its second formula, a typed list containing an exclamation mark, and a chart inside a group. A sheet nobody mentions must still come back unreferenced. The mixed area matters most, as it proves the assumption that Excel refuses to answer for differing rules.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using DMInterfaces;
 using BelreVo.Utilities.Office.OiRemote.Interfaces;
 using Microsoft.Office.Interop.Excel;
@@ -34,7 +35,8 @@
 
 		/// <summary>
 		/// Marks referenced/unreferenced sheets.
-		/// Scans worksheet formulas, chart series and named ranges, and stops as soon as every sheet
+		/// Scans worksheet formulas, conditional formats, data validation, chart series (also those of
+		/// charts in grouped shapes) and named ranges, and stops as soon as every sheet
 		/// has been found to be referenced.
 		/// </summary>
 		private void FindReferencedSheets( Workbook workbook, List<Sheet> sheets )
@@ -59,28 +61,33 @@
 				if (sheetObject is Chart chart)
 				{
 					ScanChartSeriesForReferences( chart, sheetName, sheetNameReferenceDictionary, ref unreferencedCount );
-					// Chart sheets skip the cell and shape scans below, which belong to
+					// Chart sheets skip the cell, rule and shape scans below, which belong to
 					// worksheets.
 					continue;
 				}
 
 				// Scan the worksheet's cell formulas for sheet names.
 				ScanWorksheetFormulasForReferences( sheetObject, sheetName, sheetNameReferenceDictionary, ref unreferencedCount );
-				// Checked again here so the shape scan is skipped once every sheet is found.
+				// Checked again here so the rule and shape scans are skipped once every sheet is found.
 				if ( unreferencedCount == 0 )
 				{
 					break;
 				}
+
+				// The formulas of these rules are not part of the cell formulas, so scan them separately.
+				ScanConditionalFormatsForReferences( sheetObject, sheetName, sheetNameReferenceDictionary, ref unreferencedCount );
+				ScanDataValidationForReferences( sheetObject, sheetName, sheetNameReferenceDictionary, ref unreferencedCount );
 
 				// Worksheet shapes may hold embedded charts, so check those
 				var objectShapes = sheetObject.Shapes;
 				foreach ( var shapeObject in objectShapes )
 				{
-					var shape = (Shape) shapeObject;
-					if ( shape.HasChart == Microsoft.Office.Core.MsoTriState.msoTrue )
-					{
-						ScanChartSeriesForReferences( shape.Chart, sheetName, sheetNameReferenceDictionary, ref unreferencedCount );
-					}
+					if ( unreferencedCount == 0 )
+					{
+						break;
+					}
+
+					ScanShapeForReferences( (Shape) shapeObject, sheetName, sheetNameReferenceDictionary, ref unreferencedCount );
 				}
 			}
 
@@ -167,6 +174,48 @@
 		}
 
 		/// <summary>
+		/// Scans the formulas of the worksheet's conditional formatting rules for sheet references.
+		/// </summary>
+		private void ScanConditionalFormatsForReferences( Worksheet worksheet, string currentSheetName,
+			Dictionary<string, bool> sheetNameReferenceDictionary, ref int unreferencedCount )
+		{
+			try
+			{
+				foreach ( var conditionObject in worksheet.Cells.FormatConditions )
+				{
+					if ( unreferencedCount == 0 )
+					{
+						break;
+					}
+
+					// Color scales, data bars and icon sets are other types without Formula1.
+					if ( !(conditionObject is FormatCondition condition) )
+					{
+						continue;
+					}
+
+					try
+					{
+						CheckRuleFormulaForReferences( condition.Formula1, currentSheetName, sheetNameReferenceDictionary, ref unreferencedCount );
+						// Operator and Formula2 are only safe to read on rules that use them.
+						if ( condition.Type == (int) XlFormatConditionType.xlCellValue && UsesSecondFormula( condition.Operator ) )
+						{
+							CheckRuleFormulaForReferences( condition.Formula2, currentSheetName, sheetNameReferenceDictionary, ref unreferencedCount );
+						}
+					}
+					catch ( Exception e )
+					{
+						OfficeLogger.Error("Failed to scan conditional format for sheet references", e);
+					}
+				}
+			}
+			catch ( Exception e )
+			{
+				OfficeLogger.Error("Failed to scan conditional formats for sheet references", e);
+			}
+		}
+
+		/// <summary>
 		/// The first row and column of the used range and its size, which the formulas are read by;
 		/// false when it holds no cells.
 		/// </summary>
@@ -180,6 +229,135 @@
 		}
 
 		/// <summary>
+		/// Scans the formulas of the worksheet's data validation rules for sheet references.
+		/// </summary>
+		private void ScanDataValidationForReferences( Worksheet worksheet, string currentSheetName,
+			Dictionary<string, bool> sheetNameReferenceDictionary, ref int unreferencedCount )
+		{
+			if ( unreferencedCount == 0 )
+			{
+				return;
+			}
+
+			Range validatedCells;
+			try
+			{
+				validatedCells = worksheet.Cells.SpecialCells( XlCellType.xlCellTypeAllValidation );
+			}
+			catch ( COMException )
+			{
+				// Excel throws instead of returning an empty range when no cell is validated.
+				return;
+			}
+
+			try
+			{
+				var pendingRanges = new Stack<Range>( validatedCells.Areas.Cast<Range>() );
+				while ( pendingRanges.Count > 0 && unreferencedCount > 0 )
+				{
+					var range = pendingRanges.Pop();
+					if ( !TryReadValidationFormulas( range, out var formulas ) )
+					{
+						PushRangeHalves( range, pendingRanges );
+						continue;
+					}
+
+					foreach ( var formula in formulas )
+					{
+						CheckRuleFormulaForReferences( formula, currentSheetName, sheetNameReferenceDictionary, ref unreferencedCount );
+					}
+				}
+			}
+			catch ( Exception e )
+			{
+				OfficeLogger.Error("Failed to scan data validation for sheet references", e);
+			}
+		}
+
+		/// <summary>
+		/// Reads the validation formulas shared by all cells of the range; false when Excel cannot
+		/// answer for the range as a whole, because its cells have different rules.
+		/// </summary>
+		private static bool TryReadValidationFormulas( Range range, out string[] formulas )
+		{
+			formulas = new string[0];
+			try
+			{
+				var validation = range.Validation;
+				var validationType = (XlDVType) validation.Type;
+				// Rules that only show an input message have no formula to read.
+				if ( validationType == XlDVType.xlValidateInputOnly )
+				{
+					return true;
+				}
+
+				var formula = validation.Formula1;
+				var isList = validationType == XlDVType.xlValidateList;
+				// A typed list such as "Yes,No" is plain text and not a reference.
+				if ( isList && !formula.StartsWith( "=", StringComparison.Ordinal ) )
+				{
+					return true;
+				}
+
+				var hasSecondFormula = !isList && validationType != XlDVType.xlValidateCustom && UsesSecondFormula( validation.Operator );
+				formulas = hasSecondFormula ? new[] { formula, validation.Formula2 } : new[] { formula };
+				return true;
+			}
+			catch ( COMException )
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Splits the range along its longer side. A single cell is dropped, as it cannot be split.
+		/// </summary>
+		private static void PushRangeHalves( Range range, Stack<Range> pendingRanges )
+		{
+			var rowCount = range.Rows.Count;
+			var columnCount = range.Columns.Count;
+			if ( rowCount == 1 && columnCount == 1 )
+			{
+				return;
+			}
+
+			// Resize comes before Offset, since moving a full column or row would leave the sheet.
+			if ( rowCount >= columnCount )
+			{
+				var half = rowCount / 2;
+				pendingRanges.Push( range.Resize[half, columnCount] );
+				pendingRanges.Push( range.Resize[rowCount - half, columnCount].Offset[half, 0] );
+			}
+			else
+			{
+				var half = columnCount / 2;
+				pendingRanges.Push( range.Resize[rowCount, half] );
+				pendingRanges.Push( range.Resize[rowCount, columnCount - half].Offset[0, half] );
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a rule with this operator compares against two formulas.
+		/// </summary>
+		private static bool UsesSecondFormula( int ruleOperator )
+		{
+			return ruleOperator == (int) XlFormatConditionOperator.xlBetween
+				|| ruleOperator == (int) XlFormatConditionOperator.xlNotBetween;
+		}
+
+		/// <summary>
+		/// Checks the formula of a rule if it contains a possible sheet reference.
+		/// </summary>
+		private void CheckRuleFormulaForReferences( string formula, string currentSheetName,
+			Dictionary<string, bool> sheetNameReferenceDictionary, ref int unreferencedCount )
+		{
+			if ( !string.IsNullOrEmpty( formula ) && formula.Contains( "!" ) )
+			{
+				CheckFormulaForReferences( formula, currentSheetName, sheetNameReferenceDictionary, ref unreferencedCount );
+			}
+		}
+
+		/// <summary>
 		/// Scans the series formulas of a chart for sheet references.
 		/// </summary>
 		private void ScanChartSeriesForReferences( Chart chart, string currentSheetName,
@@ -224,6 +402,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Scans the chart of a shape, or the charts inside a grouped shape, for sheet references.
+		/// </summary>
+		private void ScanShapeForReferences( Shape shape, string currentSheetName,
+			Dictionary<string, bool> sheetNameReferenceDictionary, ref int unreferencedCount )
+		{
+			if ( shape.HasChart == Microsoft.Office.Core.MsoTriState.msoTrue )
+			{
+				ScanChartSeriesForReferences( shape.Chart, currentSheetName, sheetNameReferenceDictionary, ref unreferencedCount );
+				return;
+			}
+
+			try
+			{
+				// The charts of a group are only reachable through its items.
+				if ( shape.Type == Microsoft.Office.Core.MsoShapeType.msoGroup )
+				{
+					foreach ( Shape groupItem in shape.GroupItems )
+					{
+						ScanShapeForReferences( groupItem, currentSheetName, sheetNameReferenceDictionary, ref unreferencedCount );
+					}
+				}
+			}
+			catch ( Exception e )
+			{
+				OfficeLogger.Error("Failed to scan grouped shape for sheet references", e);
+			}
+		}
+
 		#endregion Private member methods
 	}
 }
